This robot model writes several parameters twice under different names: the static and acceleration wrist torques, phi2a and phi2b, and T2_max as the larger arm maximum. If one copy is edited without the other, the model still builds and calculations silently use inconsistent data. Construction should instead fail with a message naming the pair that disagrees.

The constructor assigns literals to RbtDa, and several of them are copies of one another. wrist_T5_tilt and wrist_T6_tilt repeat T5a_stat and T6b_stat. wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat T5a_acc and T6b_acc. wrist_phi2a and wrist_phi2b repeat phi2a and phi2b. T2_max is meant to be the larger of T2a_max and T2b_max. The comments warn that editing one copy alone leaves them out of step, but nothing enforces it. Suppose T5a_acc becomes 1700.0 while wrist_Tacc5_tilt stays 1706.90199481886. The object constructs normally, and whichever calculation reads the stale name gets a different torque than the one reading the other name.

I could assign each copy from its original, for example wrist_T5_tilt from RbtDa.T5a_stat. That would silently decide which copy is authoritative, and the mistake would vanish without anyone learning which number was intended. Failing loudly is better. At the end of the constructor I compare each pair and throw InvalidOperationException. The message starts with _rbInfo so the failing model is identifiable, then names both fields with their values. Exact equality is correct here because the values are copied literals, not computed, so no tolerance is needed. For T2_max I compare against Math.Max(T2a_max, T2b_max). That expresses the rule the existing comment states, instead of hard-coding which of the two is larger. I am not checking the 2.55 in the label against wrist_reach, because parsing a free-form label would be fragile.

With today's literals every check passes: 565.5 equals 565.5, and Math.Max(6016.71047721984, 6129.2988880349) equals 6129.2988880349. So construction behaves exactly as now and callers see no difference. With the hypothetical 1700.0 edit, the constructor throws. The message starts with "SELVATEC 6640DP6 -200/2.55:" and names wrist_Tacc5_tilt/wrist_Tacc6_tilt against T5a_acc/T6b_acc with their values.

The change needs a using System directive for InvalidOperationException and Math. The header comment says the constructor only stores values and computes nothing, which stops being true, so it has to be updated. A test should construct the robot and assert that no exception is thrown, pinning that the shipped values are mutually consistent.

@@ -1,8 +1,10 @@
 /*
  * Describes one robot model for the RobotCalc calculations as a RobotCalc.RobotCalc subclass whose
  * only member, its constructor, stores a display label in _rbInfo and writes fixed parameter
- * values into RbtDa; every value is a literal and nothing is computed here.
+ * values into RbtDa; every value is a literal. The constructor then checks that values stored
+ * twice under different names agree and throws InvalidOperationException if they do not.
  */
+using System;
 using RobotCalc;
 
 namespace SELVATEC
@@ -80,6 +82,24 @@
             RbtDa.wrist_L3_2b = 1.15558359111935;
             RbtDa.T4_stat = 1304.125704;
             RbtDa.Lof_oarm = 0.2;
+
+            // Values stored twice must agree; a mismatch means one copy was edited without the other.
+            if (RbtDa.wrist_T5_tilt != RbtDa.T5a_stat || RbtDa.wrist_T6_tilt != RbtDa.T6b_stat)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: wrist_T5_tilt/wrist_T6_tilt ({1}/{2}) must repeat T5a_stat/T6b_stat ({3}/{4}).",
+                    _rbInfo, RbtDa.wrist_T5_tilt, RbtDa.wrist_T6_tilt, RbtDa.T5a_stat, RbtDa.T6b_stat));
+            if (RbtDa.wrist_Tacc5_tilt != RbtDa.T5a_acc || RbtDa.wrist_Tacc6_tilt != RbtDa.T6b_acc)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: wrist_Tacc5_tilt/wrist_Tacc6_tilt ({1}/{2}) must repeat T5a_acc/T6b_acc ({3}/{4}).",
+                    _rbInfo, RbtDa.wrist_Tacc5_tilt, RbtDa.wrist_Tacc6_tilt, RbtDa.T5a_acc, RbtDa.T6b_acc));
+            if (RbtDa.wrist_phi2a != RbtDa.phi2a || RbtDa.wrist_phi2b != RbtDa.phi2b)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: wrist_phi2a/wrist_phi2b ({1}/{2}) must repeat phi2a/phi2b ({3}/{4}).",
+                    _rbInfo, RbtDa.wrist_phi2a, RbtDa.wrist_phi2b, RbtDa.phi2a, RbtDa.phi2b));
+            if (RbtDa.T2_max != Math.Max(RbtDa.T2a_max, RbtDa.T2b_max))
+                throw new InvalidOperationException(string.Format(
+                    "{0}: T2_max ({1}) must equal the larger of T2a_max ({2}) and T2b_max ({3}).",
+                    _rbInfo, RbtDa.T2_max, RbtDa.T2a_max, RbtDa.T2b_max));
         }
 
     }
